The dashboard profile interface can read profiles and their selected totals, trends, warnings and practice window mappings, and it can delete a profile. It cannot store any of them. Code that creates or edits a profile, changes its selections or remaps its practice windows has to go around the interface to some other storage path. The interface should offer a way to write a profile and each of its selection sets back, using the same typed tables that it already hands out. Profile maintenance then works against one contract.

Today every member of this interface reads data, except two. LogOntoProfile checks a name and password. DeleteProfile removes a profile by id. GetProfiles and GetProfileTableByProfileId return a DashboardProfilesDataTable. The GetSelected…ForProfileId methods and GetPracticeWindowMappingForProfileId return per-profile tables of totals, trends, warnings and mappings. A caller that loads those tables and edits them in memory has nowhere on the contract to send the result. The file's header comment and the interface summary both say as much: the file reads and removes profiles. Reading and deleting without saving is only half of profile maintenance, so the missing piece is a write side that mirrors the read side.

I want the write methods to take the same typed tables the readers return, not loose scalar arguments. The tables already carry the full row shape, and they also carry row state for added, modified and deleted rows. A caller can then take GetProfileTableByProfileId, change a row, and pass the same table back. Separate CreateProfile, RenameProfile and similar methods would duplicate every column as a parameter and split the interface for no gain. I follow the file's own style for the new members: a Guid key plus a typed table, with short summary comments where the behaviour is not obvious from the name.

The profiles table and the selection tables need different semantics. The profile table spans profiles, since GetProfiles returns all of them, so SaveProfiles writes back whatever rows are added, changed or deleted in the table it receives. Selections, by contrast, belong to a single profile, and the readers are keyed by profile id. For those I take the profile id explicitly, and the table passed in becomes the complete set for that profile. This is a replace, not a merge. It matches how a dashboard wizard would probably build a fresh list of ticked totals or trends, and it means "clear all selections" is simply an empty table. It also spares the implementer from guessing the owning profile from the rows. I say in the comments that every row is expected to belong to the given profile and that the profile must already exist, so the order is clear: save the profile first, then its selections.

I place SaveProfiles next to the two profile getters, so the profile read and write sit together. The four per-profile savers go at the end, after DeleteProfile, under a comment that states the replace semantics once for all four. The header comment and the interface summary currently say the file only reads and deletes, so both need to mention saving as well. Otherwise they become wrong.

An example shows the difference. Suppose profile P has three rows in GetSelectedTotalsForProfileId(P). A user unticks one total and ticks two others. Under the present lines the caller holds a table of four rows and has no member to give it to, so the stored state stays at three. With the new members, SaveSelectedTotals(P, table) stores the set, and the next GetSelectedTotalsForProfileId(P) returns those four rows. Passing an empty DashboardSelectedWarningsDataTable to SaveSelectedWarnings(P, …) leaves P with no warnings, where today that outcome cannot be expressed at all.

The edge cases are mostly rules for implementers. If a row's profile does not match the id passed in, that should be treated as a caller error rather than a quiet write to another profile. Saving selections for a profile id that does not exist should fail, not leave orphan rows. SaveProfiles with a table that has no changes should do nothing. I leave DeleteProfile and its current behaviour as they are.

IDashboardData extends this interface, so whatever class implements IDashboardData probably needs these members as well. That is the expected cost of extending the contract, and existing callers of the read and delete members compile unchanged. Tests against an implementation should cover four things. A round trip through each Save/Get pair should return the same rows. An empty table should clear a profile's selections. Saving for one profile should leave another profile's selections untouched. SaveProfiles should apply an added row, a modified row and a deleted row from one table.

@@ -1,7 +1,8 @@
 /*
  * Reads dashboard profiles and the totals, trends, warnings and practice mappings selected for
- * each, checks a profile log-on, and deletes a profile. Lookups are keyed by Guid and return typed
- * tables or rows.
+ * each, checks a profile log-on, saves a profile together with its selections, and deletes a
+ * profile. Lookups are keyed by Guid and return typed tables or rows; saves take the same typed
+ * tables back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 namespace BelriBex.Common
 {
     /// <summary>
-    /// Reads and removes dashboard profiles and their selections.
+    /// Reads, saves and removes dashboard profiles and their selections.
     /// </summary>
     [ComVisible(false)]
     public interface IDashboardProfiles
@@ -31,6 +32,13 @@
         DashboardTables.DashboardProfilesRow GetProfileByProfileId(Guid profileId);
 
         DashboardTables.DashboardProfilesDataTable GetProfileTableByProfileId(Guid profileId);
+
+        /// <summary>
+        /// Writes the added, changed and deleted rows of the table back to the store. The table is
+        /// expected to come from GetProfiles or GetProfileTableByProfileId; a table with no changes
+        /// does nothing.
+        /// </summary>
+        void SaveProfiles(DashboardTables.DashboardProfilesDataTable profiles);
 
         DashboardTables.DashboardPracticeWindowMappingDataTable GetPracticeWindowMappingForProfileId(Guid profileId);
 
@@ -60,5 +68,18 @@
         DashboardTables.DashboardTotalsToAvailableTrendsAndTotalsDataTable GetSelectedTotalsFromAvailableForTotalId(Guid totalId);
 
         void DeleteProfile(Guid profileId);
+
+        /// <summary>
+        /// The four methods below replace the whole selection of one kind for a profile with the
+        /// rows in the table, so an empty table clears it. Every row is expected to belong to
+        /// profileId, and the profile must already exist; save it with SaveProfiles first.
+        /// </summary>
+        void SavePracticeWindowMapping(Guid profileId, DashboardTables.DashboardPracticeWindowMappingDataTable mappings);
+
+        void SaveSelectedTotals(Guid profileId, DashboardTables.DashboardSelectedTotalsDataTable totals);
+
+        void SaveSelectedTrends(Guid profileId, DashboardTables.DashboardSelectedTrendsDataTable trends);
+
+        void SaveSelectedWarnings(Guid profileId, DashboardTables.DashboardSelectedWarningsDataTable warnings);
     }
 }
